A map section only takes its level data from the first player statistics model it receives. If the section is later given a different model, its level buttons keep showing, and reporting clicks for, levels of the old one, so the player sees stale progress. Whenever a section receives a new non-null model, its existing buttons should represent that model's levels, without being created again.

OnApplyModel does its work only when the model is non-null, _lstLevels is still null and StartLevelIndex is not negative. The _lstLevels check is there so the buttons get built once, and that part is right. The trouble is that CreateButtons is also where each MapLevelView gets its level, through level.Model = model.Levels[this.StartLevelIndex + i]. Building once therefore also means binding once, and a second PlayerStatisticInfo reaches base.OnApplyModel but never the views.

Take a section with StartLevelIndex 16 and two markers. Applying model A creates two views bound to A.Levels[16] and A.Levels[17]. Applying model B then finds _lstLevels filled, skips the block, and both views still hold A's levels. The header says later model changes call SetChanged on each covered level; if those are the levels of the current model, the notifications go to B's objects while the views still hold A's, so the section cannot catch up that way either. With binding separated from creation, applying B assigns B.Levels[16] and B.Levels[17] to the same two views.

I could reset _lstLevels to null and let everything be built again, but that would mean destroying the old views, and the marker lookup and sibling ordering would run again for no gain. Keeping the views and assigning their Model is cheaper, and it leaves any reference to a view valid. So CreateButtons keeps placement and the click subscription and no longer needs the model, while a small BindLevels method walks _lstLevels and assigns the levels. OnApplyModel calls it for every non-null model with a valid StartLevelIndex, the first one included, so there is a single binding path. The click handler passes on whatever level the view reports, so it needs no second subscription.

On the first model the order shifts slightly: all views are created, subscribed and moved to the front of the sibling list before any of them receives its level. I see nothing in the creation code that needs the level earlier, though how MapLevelView reacts to its Model being set still has to be checked. A null model changes nothing here, so the views keep their last levels until the next non-null model. Applying the same model again just assigns the same level objects. Because binding reads StartLevelIndex each time, an owner that alters it before applying a model gets the matching levels, which fits the header's rule that it is set before Model. The header and the comment on the null check need rewording, since binding no longer happens only on the first model.

A test should apply two different models in turn and pin down that the view instances stay the same, that each view holds the second model's level at its index, and that one click raises ClickedLevel once with that level. I don't know whether MapScrollController, which keeps a list of these sections, swaps models today, but the component should be correct if it does.

@@ -1,8 +1,9 @@
 /*
  * One map section prefab. On the first non-null model, it places a MapLevelView on each child
- * marker point under _parentOfPointsForLevel and binds the views to consecutive levels starting at
- * StartLevelIndex, so the owner must set StartLevelIndex before Model. Later model changes call
- * SetChanged on each covered level. Level clicks bubble up through ClickedLevel.
+ * marker point under _parentOfPointsForLevel. Every non-null model that is applied, the first one
+ * included, binds the views to its consecutive levels starting at StartLevelIndex, so the owner
+ * must set StartLevelIndex before Model. Later changes inside the model call SetChanged on each
+ * covered level. Level clicks bubble up through ClickedLevel.
  */
 using System.Collections.Generic;
 using SyroLio.UI;
@@ -45,15 +46,26 @@
 		{
 			base.OnApplyModel(model);
 
-			// Checking _lstLevels for null makes the buttons get built only once.
-			if(model != null && _lstLevels == null && this.StartLevelIndex >= 0)
+			if(model != null && this.StartLevelIndex >= 0)
 			{
-				CreateButtons(model);
-				_lstLevels.ForEach(item => item.GetComponent<RectTransform>().SetAsFirstSibling());
+				// Checking _lstLevels for null makes the buttons get built only once.
+				if(_lstLevels == null)
+				{
+					CreateButtons();
+					_lstLevels.ForEach(item => item.GetComponent<RectTransform>().SetAsFirstSibling());
+				}
+				// The buttons are reused, but their levels must always come from the current model.
+				BindLevels(model);
 			}
 		}
 
-		void CreateButtons(PlayerStatisticInfo model)
+		void BindLevels(PlayerStatisticInfo model)
+		{
+			for(int i = 0; i < _lstLevels.Count; i++)
+				_lstLevels[i].Model = model.Levels[this.StartLevelIndex + i];
+		}
+
+		void CreateButtons()
 		{
 			this._lstPointsForLevel = new List<Transform>();
 			this._lstLevels = new List<MapLevelView>();
@@ -69,7 +81,6 @@
 				level.CachedTransform.position = _lstPointsForLevel[i].position;
 				// A marker is hidden once a level button sits at its position.
 				_lstPointsForLevel[i].gameObject.SetActive(false);
-				level.Model = model.Levels[this.StartLevelIndex + i];
 				level.ClickedLevel += (clickedLevel) =>
 				{
 					this.ClickedLevel.SafeInvoke(clickedLevel);
